The bee enemy never actually fires its honey ball. The shot timer runs and picks an aim point at the player, but the shooting routine is empty, so the ball never launches. None of the flight, hit or splat handling ever runs. The bee should lob a honey ball at the player that flies on a slight arc, bursts on the player or after a while in the air, and splats exactly once. A frozen bee should not fire, and a ball already in flight should stay visible while the bee is frozen.

The normal-flight branch of Update already holds most of a honey ball attack. A timer counts up while no ball is in flight. When it passes maxTimeBeforeShot it resets, stores an aim point in dest 30 px above the centre of the player's box, and calls Shoot if the player is far enough away. Further down, an active ball is moved with honeyBall.Move and tested against the player's box. A wasShotActive flag plays a splat on the frame the ball goes inactive. Draw draws the ball before the body when it is active. But Shoot has an empty body. Nothing ever sets honeyBall.isActive to true, so the moving, hitting, splatting and drawing code is dead, and the bee is harmless except on contact.

Take an example. The bee is at (1000,300) facing left. The player's box is centred at (700,560) and passes the distance test. When the timer fires, dest becomes (700,530), Shoot returns without doing anything, and the timer starts over. The player never sees a projectile.

The honeyBall weapon is created with a bare constructor, and the only setup it gets here is isActive = false. Its own HitBox, Move and Draw most likely depend on animation, velocity and range settings that nothing in this class gives it. Driving the ball through those members would mean guessing at the weapon's internals. I prefer to keep the flight state in the bee itself. That means a position, a velocity, a flight timer, a hit box and a dedicated AnimationPlayer. honeyBall stays as the public holder of the active flag, and its position is mirrored on every step. Any outside code that reads honeyBall.isActive or its position probably keeps working. The AnimationPlayer is used exactly the way the body sprite already is: PlayAnimation once in LoadContent, and the same Draw overload with position, zero rotation, sprite effects, colour and the animating flag.

Shoot places the ball just in front of the collision box. The box spans X 40..90 relative to position, so I use an offset of 30 when facing left and the mirror value 100 when facing right, and 70 down. It aims from the ball's centre, 15 px into its 30x30 box, toward dest, normalises, and scales by a launch speed of 320 px/s. If the aim vector is essentially zero it falls back to flying straight ahead in the facing direction, so Normalize never sees a zero vector. The flight timer is reset and the ball is activated.

In the example, the ball's top-left is (1030,370) and its centre is (1045,385). The aim is (-345,145), which has length of about 374.2. The direction is roughly (-0.922,0.387) and the launch velocity roughly (-295,124) px/s. At that speed the ball covers the distance in about 1.17 s. A gravity of 40 px/s² pulls it down by about 0.5·40·1.17², or roughly 27 px, which nearly cancels the 30 px lift already built into dest. That is why I keep the gravity small: the ball visibly arcs but still arrives close to the player's centre.

Flight is a simple per-frame step. Gravity is added to the vertical velocity, the position advances by velocity times elapsed seconds, the flight time accumulates, and the weapon's position is synced. Once the flight time passes 3 s the ball goes inactive. The existing wasShotActive logic then plays the splat on the following frame at the ball's last position. That logic records the state before the move, so an expiry on this frame leaves wasShotActive true, and the splat lands next frame exactly once.

The player-hit path needs more care. Today it deactivates the ball, snaps it 20 px left of the player's box, flags the player as hit and queues a splat. But wasShotActive was already set true earlier in the same frame. On the next frame the "went inactive" check would queue a second splat. Once the ball actually flies, that path will run, so I clear wasShotActive right after the direct-hit splat. I also switch the hit test to the bee's own 30x30 box around the ball position, and pass the dedicated ball sprite and position to the cinemation instead of the weapon's.

Freeze interacts with this in two places. The shot timer sits in the normal-flight branch with no freeze check. A frozen bee would keep charging its shot and fire the moment the timer passes, frozen or not. I gate the timer on not being frozen, so freezing pauses both firing and the build-up. Draw also skips the ball entirely while frozen, because the ball call lives in the else branch. A ball launched just before the freeze would keep flying and could still hit the player while invisible. I move the ball's draw ahead of the frozen/not-frozen split. A ball in flight is now drawn in every state, flipped to match its horizontal velocity, and only once its animation has been started.

The black hole and wind branches replace normal flight entirely. The wind branch already switches the ball off; the black hole branch does not. Without a change there, a ball in flight at the moment of the pull would simply hang, still marked active. I switch it off there too, and clear wasShotActive in both branches, so no stale splat is queued if normal flight ever resumes.

StartUp recycles a bee for a new spawn. It already clears honeyBall.isActive but keeps the old timeBeforeShot. A reused bee could therefore fire almost immediately, carrying progress from its previous life. I reset the shot timer, the flight timer, the velocity and wasShotActive alongside the existing reset. Every spawn then waits its freshly rolled 5 to 9 seconds.

I considered two other routes: configuring the Weapon fully, with an animation, a velocity and a hit box, or keeping honeyBall.Move. Both depend on members this class has never touched. The self-contained approach needs only Vector2 arithmetic, Rectangle.Intersects, and AnimationPlayer and cinemation calls already used in the same shapes here. I also leave the distance condition for firing unchanged. It still requires more than 250 px horizontally and more than 120 px vertically, because that is existing behaviour rather than part of making the shot work.

Tests should pin down the following. After a shot the ball is active, starts at the offset point and moves toward dest. A direct hit flags the player and produces exactly one splat across the hit frame and the next. A ball that flies longer than 3 s deactivates and splats once. A frozen bee's shot timer does not advance. A black-holed bee's ball becomes inactive. A respawned bee starts with a zero shot timer.

Callers see these differences. The bee now really shoots, and honeyBall.isActive becomes true during a shot. honeyBall.position tracks the flight. The ball is drawn while the bee is frozen. The class header and the Draw documentation have to be corrected, since both describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Controls a flying enemy that spawns at a random point ahead of the player, drifts left while
- * bobbing up and down, and dies from player bullets or familiar hits. Each frame, Update runs
+ * bobbing up and down, lobs honey balls at the player on a shallow arc, and dies from player
+ * bullets or familiar hits. Each frame, Update runs
  * exactly one of three movement modes: a pull toward a black hole, a wind push, or normal flight.
  * Normal flight covers the freeze countdown, honey ball tracking, the shot timer, bullet
  * collision, walking, contact damage and despawn. LoadContent must run before Draw, since it
- * starts the sprite's animation. Draw then reads the flags that Update and the collision methods
+ * starts the body and honey ball animations. Draw then reads the flags that Update and the collision methods
  * leave behind to pick tint, spin and scale.
  */
 using System;
@@ -70,7 +71,31 @@
         /// </summary>
         bool wasShotActive = false;
         public Weapon honeyBall = new Weapon();
+        /// <summary>
+        /// Aim point fixed when the shot timer fires; Shoot launches the honey ball toward it.
+        /// </summary>
         Vector2 dest;
+
+        /// <summary>
+        /// The honey ball's own flight state. Position and velocity are kept here and copied onto
+        /// honeyBall.position on every step, so the weapon only holds the shared active flag and
+        /// position.
+        /// </summary>
+        AnimationPlayer honeyBallSprite;
+        Vector2 honeyBallPos = Vector2.Zero;
+        Vector2 honeyBallVelocity = Vector2.Zero;
+        Rectangle honeyBallBox;
+        /// <summary>
+        /// Launch speed in px/s, downward pull in px/s per second that bends the path into a
+        /// shallow arc, and the longest flight in seconds before the ball bursts on its own.
+        /// </summary>
+        float honeyBallSpeed = 320f, honeyBallGravity = 40f, maxHoneyBallTime = 3f;
+        float honeyBallTime = 0;
+        /// <summary>
+        /// Where the ball leaves the body, relative to position, just in front of the collision
+        /// box when facing left; mirrored around the box when facing right.
+        /// </summary>
+        Vector2 honeyBallOffset = new Vector2(30, 70);
         Weapon honeyPoud = new Weapon();
         /// <summary>
         /// StartUp replaces the shot delay with a whole number of seconds from 5 to 9 on each
@@ -131,6 +156,9 @@
 
             // The looping fly animation is the only body animation ever played on the sprite.
             sprite.PlayAnimation(flyAnimation);
+
+            // The honey ball keeps its own player, so its flight frames never disturb the body.
+            honeyBallSprite.PlayAnimation(honeyBallAnimation);
 
             isInCycle = true;
         }
@@ -171,6 +199,11 @@
             isInVolc = isInVolcano;
 
             honeyBall.isActive = false;
+            // A reused enemy starts its shot delay from zero and carries no ball state over.
+            timeBeforeShot = 0;
+            honeyBallTime = 0;
+            honeyBallVelocity = Vector2.Zero;
+            wasShotActive = false;
 
             isBlackHoled = false;
             isGettinHit = false;
@@ -346,6 +379,10 @@
                 if ((kandar.blackHolePos.X - position.X) * sign <= 0) position = kandar.blackHolePos;
                 if (Math.Abs(kandar.blackHolePos.Y - position.Y) < 80 && Math.Abs(kandar.blackHolePos.X - position.X) < 50)
                     isActive = false;
+
+                // A pulled enemy loses its honey ball at once, without a splat.
+                honeyBall.isActive = false;
+                wasShotActive = false;
             }
             else if (isWinded)
             {
@@ -355,6 +392,7 @@
                 position.Y += -10;
 
                 honeyBall.isActive = false;
+                wasShotActive = false;
 
                 if (Math.Abs(kandar.Position.X - position.X) > 1500 ||Math.Abs(kandar.Position.Y - position.Y) >800)
                     isActive = false;
@@ -394,10 +432,11 @@
                 {
 
                     // Plays the splat once, on the frame the ball goes from active to inactive, at
-                    // its last position.
+                    // its last position. A ball that bursts on the player clears wasShotActive
+                    // itself, so only a ball that runs out of flight time splats here.
                     if (wasShotActive)
                     {
-                        cine.Add(honeyBallHitAnimation, honeyBall.Position, honeyBall.sprite, facing, 1, Color.White, 0);
+                        cine.Add(honeyBallHitAnimation, honeyBallPos, honeyBallSprite, facing, 1, Color.White, 0);
                     }
 
                 }
@@ -405,23 +444,26 @@
 
 
                 if (honeyBall.isActive)
-                    honeyBall.Move((float)gameTime.ElapsedGameTime.TotalSeconds, cine);
+                    MoveHoneyBall((float)gameTime.ElapsedGameTime.TotalSeconds);
 
 
                 // A ball that reaches the player is stopped at the player's box, just 20 px left
-                // of it, and flags the player as hit.
-                if (honeyBall.isActive && honeyBall.HitBox.Intersects(kandar.HitBox))
+                // of it, and flags the player as hit. Its splat is queued here and only here.
+                if (honeyBall.isActive && HoneyBallBox.Intersects(kandar.HitBox))
                 {
                     honeyBall.isActive = false;
-                    honeyBall.position.X = kandar.HitBox.X - 20;
-                    honeyBall.position.Y = kandar.HitBox.Y;
+                    wasShotActive = false;
+                    honeyBallPos.X = kandar.HitBox.X - 20;
+                    honeyBallPos.Y = kandar.HitBox.Y;
+                    SyncHoneyBall();
                     kandar.isGettingHit = true;
-                    cine.Add(honeyBallHitAnimation, honeyBall.Position, honeyBall.sprite, direction, 1, Color.White, 0);
-                }
-
-
-                // The shot timer only advances while no ball is in flight.
-                if (!honeyBall.isActive)
+                    cine.Add(honeyBallHitAnimation, honeyBallPos, honeyBallSprite, direction, 1, Color.White, 0);
+                }
+
+
+                // The shot timer only advances while no ball is in flight and the enemy is not
+                // frozen, so a frozen enemy neither fires nor builds up a shot for later.
+                if (!honeyBall.isActive && !isFreezed)
                 {
                     timeBeforeShot += (float)gameTime.ElapsedGameTime.TotalSeconds;
                     if (timeBeforeShot > maxTimeBeforeShot)
@@ -501,16 +543,76 @@
         public override void Attack()
         {
         }
+        /// <summary>
+        /// Launches the honey ball from just in front of the body toward dest at honeyBallSpeed
+        /// px/s, aiming from the ball's centre. A zero-length aim falls back to flying straight
+        /// ahead in the facing direction. Does nothing while a ball is already in flight.
+        /// </summary>
         public void Shoot(Player kandar, GameTime gameTime,Cinemation cine)
         {
+            if (honeyBall.isActive) return;
+
+            honeyBallPos.X = position.X + ((facing < 0) ? honeyBallOffset.X : 130 - honeyBallOffset.X);
+            honeyBallPos.Y = position.Y + honeyBallOffset.Y;
+
+            Vector2 aim = dest - honeyBallPos - new Vector2(15, 15);
+            if (aim.LengthSquared() < 1f) aim = new Vector2(facing, 0);
+            aim.Normalize();
+
+            honeyBallVelocity = aim * honeyBallSpeed;
+            honeyBallTime = 0;
+            honeyBall.isActive = true;
+            SyncHoneyBall();
+        }
+
+        /// <summary>
+        /// 30x30 box at the ball's position, rebuilt on every read like CollisionBox.
+        /// </summary>
+        Rectangle HoneyBallBox
+        {
+            get
+            {
+                honeyBallBox.X = (int)honeyBallPos.X;
+                honeyBallBox.Y = (int)honeyBallPos.Y;
+                honeyBallBox.Width = 30;
+                honeyBallBox.Height = 30;
+
+                return honeyBallBox;
+            }
+        }
+
+        /// <summary>
+        /// One flight step: gravity bends the velocity downward, the ball advances by velocity
+        /// times elapsed seconds, and it bursts once it has flown longer than maxHoneyBallTime.
+        /// The burst splat is played by Update on the next frame.
+        /// </summary>
+        void MoveHoneyBall(float elapsed)
+        {
+            honeyBallVelocity.Y += honeyBallGravity * elapsed;
+            honeyBallPos += honeyBallVelocity * elapsed;
+            honeyBallTime += elapsed;
+
+            SyncHoneyBall();
+
+            if (honeyBallTime > maxHoneyBallTime)
+                honeyBall.isActive = false;
+        }
+
+        /// <summary>
+        /// Mirrors the flight position onto the shared weapon.
+        /// </summary>
+        void SyncHoneyBall()
+        {
+            honeyBall.position.X = honeyBallPos.X;
+            honeyBall.position.Y = honeyBallPos.Y;
         }
         public override void DrawAdditiveWeapon(SpriteBatch sb, GameTime gameTime, Vector2 cameraPosition, bool isGameAnimatingSprites)
         {
         }
         /// <summary>
-        /// A frozen enemy is drawn still, on a paused animation frame and without its honey ball. A
-        /// pulled enemy spins one unit per draw and shrinks by 0.005 per draw while scale is
-        /// positive. A blown enemy spins at full size.
+        /// A frozen enemy is drawn still, on a paused animation frame. A honey ball in flight is
+        /// drawn in every state, before the body. A pulled enemy spins one unit per draw and
+        /// shrinks by 0.005 per draw while scale is positive. A blown enemy spins at full size.
         /// </summary>
         public override void Draw(SpriteBatch sb, GameTime gameTime, Vector2 cameraPosition, bool isGameAnimatingSprites)
         {
@@ -527,6 +629,15 @@
             if (isGettinHit || isFreezed) c = deathColor;
 
 
+            // The ball keeps flying while its shooter is frozen, so it is drawn in every state,
+            // flipped to match its horizontal motion.
+            if (honeyBall.isActive && honeyBallSprite.Animation != null)
+            {
+                SpriteEffects ballFx = SpriteEffects.None;
+                if (honeyBallVelocity.X < 0) ballFx = SpriteEffects.FlipHorizontally;
+                honeyBallSprite.Draw(gameTime, sb, honeyBallPos, 0, ballFx, Color.White, isGameAnimatingSprites);
+            }
+
 
             if (isFreezed)
             {
@@ -537,8 +648,6 @@
             else
             {
                 sprite.Animation.mustAnimate = true;
-                if (honeyBall.isActive)
-                    honeyBall.Draw(sb, gameTime, isGameAnimatingSprites);
 
                 if (isBlackHoled)
                 {
